The sliding puzzle in Level195 spells out the same move four times, once per swipe direction. Each copy has its own edge check, cell spacing, slide time and list swap, so changing the spacing or fixing the slide means making the same correction in every copy. Missing one leaves the list out of step with the screen. The rules of a move should be stated once, with grid size, spacing and timing each set in one place. Players should notice nothing: the same swipes are allowed or refused, and items travel the same distance in the same time.

The puzzle is a list of nine cells in reading order, and a swipe does two things that have to agree: it tweens the item and its neighbour into each other's place, and it swaps their two list entries. The header comment says as much, calling the list the only shared state and requiring it to stay in step with the on-screen positions. That agreement is what this level depends on, so I start from how the present code maintains it.

Today it is maintained four times. SwipeUp, SwipeDown, SwipeLeft and SwipeRight each look up the item with FindIndex, test for an edge, finish running tweens, bring the item to the front, work out the target index, start one or two tweens and play the sound, with the list swap following the tweens. The bodies differ only in the edge test, the index step, the axis and the sign. Everything else is repeated.

The cost shows in the literals. The distance 165 and the time 0.25f appear in two tweens per method, eight tweens in all, and the id "move" appears in those same eight tweens and again in the four Kill calls. If the artwork is respaced and one of the eight distances is missed, an item ends up beside its cell while the list says it is in it. If one id is mistyped, a second swipe no longer finishes that tween first, and its relative offset starts from a half-finished position.

The edge tests are also harder to compare than they need to be. Up is refused when the index is at most 2, down when it is above 5, left when the index modulo 3 is 0, right when it is 2. All four are correct for a three by three grid, but each is its own small derivation of the same rule, namely that the target cell must exist. I want that rule written once, in terms of a column and a row.

So I make one method, Slide, that takes the item with a column step and a row step, and the four swipe methods become one call each. I keep the four names because the header describes Start wiring each item's swipe options to them, and because SwipeLeft(item) reads better in a listener than a pair of signed numbers. The existing SwipeUp body is the natural base for Slide, since it already carries the comments explaining why running tweens are completed and why the moving item is drawn last.

A smaller alternative would be to share only the tween and swap part and leave the four edge tests where they are. That removes most of the repetition, but the caller would still have to pass an index step together with a matching distance and axis, and nothing would stop those from disagreeing. Deriving both the target index and the on-screen offset from the same two steps rules that mismatch out, which is the main reason I prefer it.

The arithmetic is short. The current column is the index modulo ColumnCount and the current row is the index divided by ColumnCount. Adding the steps gives the target cell, and the move is refused if either coordinate falls outside the grid. The target index is then the target row times ColumnCount plus the target column. Checking columns separately from the index matters: an index check alone would let a right swipe from cell 2 wrap round to cell 3 on the next row.

The sign of the vertical axis needs care. Rows count downwards in the list, while a positive anchored y moves an item up, as the present SwipeUp shows by adding 165 to the moving item. The offset is therefore built from the column step and the negated row step, multiplied by CellSize. The neighbour gets the exact opposite vector, so the two can't drift apart in distance. I leave a comment there, because this is the line most likely to look like a mistake to the next reader.

Take an up swipe from the centre cell, index 4. The present lines find that 4 is not at most 2, set the target to 1, send the item at 1 down by 165 and move the swiped item up by 165. The new lines take column 1 and row 1, add steps of 0 and -1, get column 1 and row 0, and compute target index 1. The offset is (0, 165) for the swiped item and its negation for the neighbour, so the result is the same.

For a refused move, take a right swipe from index 5. At present 5 modulo 3 is 2 and SwipeRight returns before touching any tween. In Slide the column is 2, the target column is 3, and since that is not below ColumnCount the method returns at the same point. A down swipe from index 6 behaves likewise: today 6 is above 5, and under the new rule the target row is 3, which is outside the grid. In both versions a refused swipe neither completes running tweens nor plays the sound.

Using a vector means calling DOAnchorPos where the present lines call DOAnchorPosX or DOAnchorPosY. It tweens both axes, so I have to be sure the idle axis is left where it is. The tween is relative and that component of the offset is zero, so it ends where it started. Every earlier slide is completed by the Kill call before the new one begins, so no slide from this level is still moving the item along the other axis. Branching on the axis to keep the single-axis calls would bring back part of the duplication for no visible gain.

Two cases deserve a thought. An empty target cell is still a null entry, so the neighbour tween stays behind its null check and only the swiped item moves. An item missing from the list gives index -1, where today the up swipe returns and the other three go on to index the list with -1 and fail; under the new check only a right swipe gets that far. I don't treat that as a behaviour to design for, because the swaps only reorder entries and so an item that starts in the list stays in it.

The grid size, spacing, duration and tween id become private constants near the top of the class. I don't make them public fields: that would put new settings in the inspector that nobody has asked for, and the item positions themselves are probably laid out in the scene anyway. The comment above SwipeLeft about returning at remainders 0 and 2 goes, since no remainder test is left there, and the header and the summary on items need to describe Slide rather than four independent methods. The items list and the lion field keep their names and types, which matters because the level tests open Level195 by type.

A useful test would fill the nine cells, swipe in each direction from the centre, complete the tweens, and check both the list order and the anchored positions of the two items involved. It should also swipe outwards from each edge and expect no change, with a right swipe from cell 2 and a left swipe from cell 3 as the cases that catch row wrapping. One more case, two quick swipes on different axes without waiting, would pin down that the first slide is completed before the second begins.

@@ -1,9 +1,10 @@
 /*
  * Runs a sliding puzzle over a list of swipeable items laid out as three rows of three, with
  * indices 0 to 8 in reading order. It also handles a draggable lion whose trigger ends the level.
- * Start wires each item's swipe options to one of four swipe methods. Each method finds the item's
- * current index, rejects moves off the grid edge, tweens the item and its neighbour into each
- * other's place, and swaps their list entries so later lookups see the new layout. The list is the
+ * Start wires each item's swipe options to one of four swipe methods. Each method passes its
+ * direction to Slide, which finds the item's current index, rejects moves off the grid edge, tweens
+ * the item and its neighbour into each other's place, and swaps their list entries so later lookups
+ * see the new layout. The list is the
  * only shared state, and it has to stay in step with the on-screen positions.
  */
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     public AudioClip snapSound;
 
     public TriggerEmitter lion;
+
+    // The grid is RowCount rows of ColumnCount cells, listed row by row in items.
+    const int ColumnCount = 3;
+    const int RowCount = 3;
+
+    // Distance in anchored units between neighbouring cells, and the seconds one slide takes.
+    const float CellSize = 165f;
+    const float SlideDuration = 0.25f;
+
+    // Shared by every slide tween, so that a new swipe can finish the ones still running.
+    const string MoveTweenId = "move";
 
     void Start()
     {
@@ -74,41 +86,51 @@
     }
 
     /// <summary>
-    /// Holds the grid in row-major order, with null for an empty cell. The swipe methods index up
-    /// to 8, so the list needs nine entries.
+    /// Holds the grid in row-major order, with null for an empty cell. Slide indexes up to 8, so
+    /// the list needs RowCount * ColumnCount entries, which is nine.
     /// </summary>
     public List<SwipeableItem> items = new List<SwipeableItem>();
 
     //Kutular 0 1 2 .. 7 8 olarak sıralandı
 
-    void SwipeUp(SwipeableItem item)
+    /// <summary>
+    /// Moves an item one cell by the given column and row step, and sends whatever is in that cell
+    /// the other way. Rows count downwards, so a row step of -1 is up. A step off the grid edge
+    /// does nothing.
+    /// </summary>
+    void Slide(SwipeableItem item, int columnStep, int rowStep)
     {
         int ind = items.FindIndex((SwipeableItem v) =>
         {
              return v == item;
         });
 
-        // Indices 0 to 2 are the top row, which has nothing above it.
-        if (ind <= 2) 
+        // Columns and rows are checked separately, so a sideways move can't wrap onto the next row.
+        // For example, a right swipe from cell 5 would need column 3, which doesn't exist.
+        int targetColumn = ind % ColumnCount + columnStep;
+        int targetRow = ind / ColumnCount + rowStep;
+        if (targetColumn < 0 || targetColumn >= ColumnCount || targetRow < 0 || targetRow >= RowCount)
         {
             return;
         }
 
         // Any unfinished move tweens are completed first, so relative offsets can't stack on top
         // of a half-finished slide.
-        DOTween.Kill("move", true);
+        DOTween.Kill(MoveTweenId, true);
 
         // Drawing the moving item last keeps it on top of the item it passes.
         items[ind].transform.SetAsLastSibling();
-        // One row up is three indices back. For example, the centre cell 4 moves to 1, while the
-        // item at 1 slides 165 units down.
-        int targetInd = ind - 3;
+        // Anchored y grows upwards while rows count downwards, so the row step is negated. For
+        // example, an up swipe moves the centre cell 4 to 1 by (0, 165), while the item at 1
+        // slides the same distance down.
+        int targetInd = targetRow * ColumnCount + targetColumn;
+        Vector2 offset = new Vector2(columnStep, -rowStep) * CellSize;
         if (items[targetInd] != null)
         {
-            items[targetInd].GetComponent<RectTransform>().DOAnchorPosY(-165, 0.25f).SetId("move").SetRelative();
+            items[targetInd].GetComponent<RectTransform>().DOAnchorPos(-offset, SlideDuration).SetId(MoveTweenId).SetRelative();
         }
 
-        items[ind].GetComponent<RectTransform>().DOAnchorPosY(165, 0.25f).SetId("move").SetRelative();
+        items[ind].GetComponent<RectTransform>().DOAnchorPos(offset, SlideDuration).SetId(MoveTweenId).SetRelative();
 
         // The list entries are swapped after the tweens start, so the list matches where the
         // tweens will leave the items.
@@ -119,101 +141,23 @@
         slideSound.Play();
     }
 
+    void SwipeUp(SwipeableItem item)
+    {
+        Slide(item, 0, -1);
+    }
+
     void SwipeDown(SwipeableItem item)
     {
-        int ind = items.FindIndex((SwipeableItem v) =>
-        {
-            return v == item;
-        });
-
-        // Indices 6 to 8 are the bottom row, and moving below them would run past the end of the
-        // list.
-        if (ind > 5)
-        {
-            return;
-        }
-
-        DOTween.Kill("move", true);
-
-        items[ind].transform.SetAsLastSibling();
-        int targetInd = ind + 3;
-        if (items[targetInd] != null)
-        {
-            items[targetInd].GetComponent<RectTransform>().DOAnchorPosY(165, 0.25f).SetId("move").SetRelative();
-        }
-
-        items[ind].GetComponent<RectTransform>().DOAnchorPosY(-165, 0.25f).SetId("move").SetRelative();
-
-        SwipeableItem temp = items[ind];
-        items[ind] = items[targetInd];
-        items[targetInd] = temp;
-
-        slideSound.Play();
+        Slide(item, 0, 1);
     }
 
-    //Sol sağ değişimini de % 3 = 0 het 2 durumlarında return edecek
     void SwipeLeft(SwipeableItem item)
     {
-        int ind = items.FindIndex((SwipeableItem v) =>
-        {
-            return v == item;
-        });
-
-        // The left column holds cells 0, 3 and 6. For example, 3 % 3 = 0 blocks a left swipe,
-        // while 4 moves to 3 and the item at 3 slides 165 units right.
-        if (ind % 3 == 0)
-        {
-            return;
-        }
-
-        DOTween.Kill("move", true);
-
-        items[ind].transform.SetAsLastSibling();
-        int targetInd = ind - 1;
-        if (items[targetInd] != null)
-        {
-            items[targetInd].GetComponent<RectTransform>().DOAnchorPosX(165, 0.25f).SetId("move").SetRelative();
-        }
-
-        items[ind].GetComponent<RectTransform>().DOAnchorPosX(-165, 0.25f).SetId("move").SetRelative();
-
-        SwipeableItem temp = items[ind];
-        items[ind] = items[targetInd];
-        items[targetInd] = temp;
-
-        slideSound.Play();
+        Slide(item, -1, 0);
     }
 
     void SwipeRight(SwipeableItem item)
     {
-        int ind = items.FindIndex((SwipeableItem v) =>
-        {
-            return v == item;
-        });
-
-        // The right column holds cells 2, 5 and 8, so a right swipe from 5 returns, while a right
-        // swipe from 4 moves the item to 5.
-        if (ind % 3 == 2)
-        {
-            return;
-        }
-
-        DOTween.Kill("move", true);
-
-        items[ind].transform.SetAsLastSibling();
-
-        int targetInd = ind + 1;
-        if (items[targetInd] != null)
-        {
-            items[targetInd].GetComponent<RectTransform>().DOAnchorPosX(-165, 0.25f).SetId("move").SetRelative();
-        }
-
-        items[ind].GetComponent<RectTransform>().DOAnchorPosX(165, 0.25f).SetId("move").SetRelative();
-
-        SwipeableItem temp = items[ind];
-        items[ind] = items[targetInd];
-        items[targetInd] = temp;
-
-        slideSound.Play();
+        Slide(item, 1, 0);
     }
 }
